The chat window repeats itself in two ways. The rule for adding an entry to the transcript (start a new line unless the box is empty, then scroll to the end) is written out once for chat messages and again for name changes. The steps that stop listening to the group are also spelled out separately in disposal and in the finalizer. Any adjustment has to be made twice, and a missed copy would leave the two behaving differently. Please give each rule a single home. Users should see exactly the same transcript text, line breaks and scrolling as today.

Two small rules in this form each exist in two copies. The first is how an entry gets into ChatTextBox. Group_NameChanged and Group_chatHappened both test whether the box is empty, both have one branch that appends the bare entry and another that appends the same entry with a line break in front, and both then move the selection to the end and scroll to the caret. The only real difference between them is the wording of the entry itself.

Because of the branching, the duplication is worse than it first looks. Each message is built in both arms of its own if/else, so the text " has changed his name to " is typed twice, and so is the "<" and "> " framing around a chat name. Someone rewording one arm and forgetting the other would get a first entry that reads differently from all later ones, and that would be easy to miss in a quick manual check.

The second rule is detaching from the group. Dispose removes Group_chatHappened and Group_NameChanged from ScribeNetwork.Group when disposing is true, and ~ChatForm removes the same two handlers with the same two statements. If the form ever listens to a third group event, both spots have to learn about it. Forgetting the one in Dispose would leave a closed form still referenced by the group and still receiving calls.

For the transcript I want one private method, AppendChatLine, that takes the finished entry. It prefixes "\r\n" when the box already has text, does one append, and then selects the end and scrolls. Each handler is left with a single call that states its own wording once. For detaching I want UnsubscribeFromGroup, called from both Dispose and the finalizer. Both are private, so nothing outside the class changes: as far as I know MainForm only constructs the form, holds it and disposes it.

I considered pulling the thread marshalling into the shared method too, since each handler hands itself over with Invoke before it touches the box. I am leaving that where it is. The handlers have different delegate types, and keeping the hand-over in front means the entry is still composed on the form's own thread, after the switch, exactly as it is now. AppendChatLine therefore has to be called on that thread, and its comment should say so.

Another tempting simplification is TextBox.AppendText in place of the concatenation onto Text. It would probably be cheaper for a long transcript, but it goes through a different path in the control, with its own caret and scrolling behaviour. This work is meant to change structure only, so I keep the += on Text, the Select call and the ScrollToCaret call in their present order. I also want to keep one assignment to Text per entry, which is why the line break goes onto the entry first and not into the box as a separate step.

Take an empty box and a chat event with text "hello" from a sender named "tablet1". Today the length is 0, so the first arm runs and the box holds "<tablet1> hello". With the shared method the handler passes "<tablet1> hello", the length test fails to find any text, no prefix is added, and the box ends up with the same string.

Now let that sender change its name to "board". Today the box is not empty, so the else arm appends "\r\ntablet1 has changed his name to board". With the shared method the handler passes "tablet1 has changed his name to board", the box has text, the line break is put in front, and the appended string is identical. In both cases the selection lands at the full length of the text and the box scrolls there. An entry with empty chat text still yields the framed name alone, because the framing is composed before the emptiness test, and that test looks at the box and not at the entry.

On the detaching side, moving the two removals into a method does not affect whether they match. Delegates compare by target and method, so a freshly built chatRecieved or NameHasChanged over the same handler still finds the one that was attached. Removing a handler that is no longer attached does nothing, so a repeated call is as harmless as before. The disposing check stays in Dispose around the call, so the moment at which detaching happens there does not move.

Tests should pin the transcript across both kinds of event: a first entry of each kind with no leading line break, then a mixed sequence with exactly one "\r\n" between entries and none at the end, and the selection start equal to the text length. One more should raise an event from a worker thread, to confirm the entry arrives once and without a doubled break. Finally, after Dispose, raising either group event should leave the form uncalled.

@@ -19,8 +19,7 @@
         {
             if (disposing)
             {
-                ScribeNetwork.Group.chatHappened -= new chatRecieved(Group_chatHappened);
-                ScribeNetwork.Group.NameChanged -= new NameHasChanged(Group_NameChanged);
+                UnsubscribeFromGroup();
             }
             if (disposing && (components != null))
             {
@@ -116,6 +115,13 @@
         }
         ~ChatForm()
         {
+            UnsubscribeFromGroup();
+        }
+        /// <summary>
+        /// Stop listening to the group's chat and name events.
+        /// </summary>
+        private void UnsubscribeFromGroup()
+        {
             ScribeNetwork.Group.chatHappened -= new chatRecieved(Group_chatHappened);
             ScribeNetwork.Group.NameChanged -= new NameHasChanged(Group_NameChanged);
         }
@@ -129,17 +135,7 @@
                 return;
             }
 
-            if (ChatTextBox.Text.Length == 0)
-            {
-                ChatTextBox.Text += (oldinfo.Name + " has changed his name to " + newname);
-            }
-            else
-            {
-                ChatTextBox.Text += ("\r\n" + oldinfo.Name + " has changed his name to " + newname);
-            }
-
-            ChatTextBox.Select(ChatTextBox.Text.Length, 0);
-            ChatTextBox.ScrollToCaret();
+            AppendChatLine(oldinfo.Name + " has changed his name to " + newname);
         }
         private void Group_chatHappened(string text, GroupEventArgs e)
         {
@@ -150,14 +146,18 @@
                 Invoke(del, args);
                 return;
             }
-            if (ChatTextBox.Text.Length == 0)
+            AppendChatLine("<" + e.Name + "> " + text);
+        }
+        /// <summary>
+        /// Add an entry on its own line and scroll to it. Call only on the form's own thread.
+        /// </summary>
+        private void AppendChatLine(string line)
+        {
+            if (ChatTextBox.Text.Length > 0)
             {
-                ChatTextBox.Text += ("<"+e.Name+"> " + text);
+                line = "\r\n" + line;
             }
-            else
-            {
-                ChatTextBox.Text += ("\r\n<" + e.Name + "> " + text);
-            }
+            ChatTextBox.Text += line;
 
             ChatTextBox.Select(ChatTextBox.Text.Length, 0);
             ChatTextBox.ScrollToCaret();
